In the system document table a user can drag only one row at a time. Selecting several hardware or software rows and dragging them does nothing, so reorganising a larger system means repeating the same drag for each row. Let a multi-row selection be dragged onto a target row and moved there together, or copied when Ctrl is held, as one operation. If any selected row is unsuitable or the target cannot take it, the whole drop should be refused. Children selected along with their parent should simply travel with it. Afterwards the first dropped row is selected.

The handler is built around a single dragged row from start to finish. CanDrag returns false whenever selectedRowRanges.IsSingleIndex() is false, so a selection of two rows never starts a drag. Behind that gate, CanDrop resolves one draggedRowProcess, and OnDrop takes the First() of the dragged indices. Opening the gate alone would therefore be harmful: the user would drag five rows and see one of them move. The whole path has to work on a set of processes.

The natural source for that set is GetDraggedRowIndicesFromDragData, which already yields a sequence of indices even though only the first is used today. I replace GetDraggedRowProcess with GetDraggedProcesses, which resolves every index, and both CanDrop and OnDrop call it. That way the check and the action look at exactly the same processes, instead of each picking the dragged row in its own way.

CanDrag is the awkward part, because it receives DataRowRange values rather than row indices. For a single index the present code reads SingleIndex and checks the kind of the process, and that stays. For a longer selection I admit the drag whenever there is any range at all, and leave the kind check to the drop side, where the drag data gives me the individual indices. The cost is that a selection containing an unsuitable row can now be picked up, but every row of this table then refuses it. An empty selection still returns false, now through Any().

A multi-row drop is all or nothing. If one row fails IsHardwareOrSoftwareKind, GetDraggedProcesses returns an empty list and CanDrop answers CanNotDrop. The same happens when the target is already an ancestor of any dragged process, or when CanAdopt says no for any of them. The alternative is to move the suitable rows and skip the rest, but then the user has to compare the table with the former selection to find out what happened. A refused drop is easier to understand, and it extends the rule that applies to one row now.

Resolving several rows raises two problems that one row does not have. First, a software category row resolves to its parent's process, so two selected rows can stand for the same process. Without Distinct() that process would be reparented twice, or copied twice when Ctrl is held. Second, a selection can contain a process and one of its descendants. Moving both under the target would pull the descendant out of its parent and flatten the structure the user meant to keep.

So I keep only those processes that have no other dragged process among their AncestorProcesses. The comparison excludes the process itself, so the filter stays correct even if AncestorProcesses were to include it. The ancestor test uses the same Contains call that CanDrop already makes, so I need nothing new from the model. For a copy the same filter applies, because copying the parent presumably brings its children along.

Timing matters in OnDrop. Row indices describe the table as it is before the drop, and moving the first process probably shifts the rows below it. If I resolved each index just before moving its process, the second lookup could return the wrong row. GetDraggedProcesses therefore ends in ToList(), and OnDrop calls it before the transaction begins. I also order the indices, so the processes are handled in table order and not in whatever order the rows were selected.

All moves or copies share the one transaction OnDrop already opens, so the drop is committed once. A transaction per row would split one gesture into several changes and could leave half of them in place after a failure. The Ctrl rule does not change: only keyStates exactly equal to ControlKey copies, and any other combination moves. That choice now applies to every process in the loop.

One check is new inside the loop. CanDrop asks CanAdopt about every process against the target as it stands before anything moves. If a target has room for only one more child, two processes can each pass on their own and still not fit together. I ask CanAdopt again just before each process is handled and return without committing when it refuses. Disposing an uncommitted transaction probably rolls it back, which I want to confirm for this transaction manager. For a single row the repeated question is the one CanDrop has just asked, so its outcome should not differ.

HandleOnDrop has to follow. It now receives all results and adds a ProcessReparentTag for each one, with the same document content lookup as before. Whatever reads these tags probably expects one per transaction today, so I have to check that it goes through all of them. The tags and the view-model updates still happen before Commit, so they belong to the same transaction as the moves.

The HandleDrop call under the HACK comment takes only the first selected element view model. With several rows, the diagram view models of the others would be left out, so I call it for every selected one. I take a list first, in case HandleDrop touches the selection while I iterate. When a parent and its child are both selected, the child's view model also gets the call; I expect that to be harmless, but it needs a look in the diagram. If there were no element view model at all, First() throws today and the loop does nothing, though a drag normally starts from selected rows.

Suppose rows 4 and 7 hold two unrelated hardware processes and the user drags both onto row 2. Today CanDrag sees that this is not a single index and returns false, so nothing starts. With the new code CanDrag returns true, GetDraggedProcesses returns two processes, CanDrop accepts if both can be adopted, and OnDrop fills dropResults with two entries in the order of rows 4 and 7. If row 5 is a child of row 4 and rows 4 and 5 are dragged, the list holds only the process of row 4. If row 4 is dragged alone, the list has one entry and the drop does what it does now.

After the commit, SelectRowForSystemModelContent gets dropResults.First(), the topmost dragged process or its copy. I considered reselecting every dropped row, but the code here selects through a method that takes one content and one cell, and keyboard focus can only be on one cell anyway. The first result is a predictable place to land. The list cannot be empty at that point for a drop that CanDrop accepted, because CanDrop refuses when Count is 0. The constructor and the overridden signatures do not change, so the two behaviours that create the handler with new SystemDocumentSctDragDropHandler(this) need no attention.

The tests should pin down the set logic more than the gesture. I would cover two unrelated rows that move in one transaction, and the same rows copied with ControlKey. Further cases are a parent with its child giving one result, a category row together with its parent's row giving one result, and a selection with one unsuitable row being refused. A target that can adopt the first process but not the second should leave the model unchanged. Finally, single-row drags need a test that the accepted drops, the tag and the selected row match what happens today.

@@ -1,11 +1,12 @@
 /*
- * Lets a user drag one row of the system document table onto another row, moving the row's
- * hardware or software process under the target row's process, or copying it there when Ctrl is
- * held. CanDrag admits only a single selected row whose process is of hardware or software kind.
- * CanDrop resolves both rows to processes and asks the target's process factory whether it can
- * adopt the dragged one. OnDrop copies or reparents inside one transaction, tags it, lets the
- * diagram view models handle the drop, commits, and then selects and focuses the row of the
- * result.
+ * Lets a user drag one or more rows of the system document table onto another row, moving the
+ * rows' hardware or software processes under the target row's process, or copying them there when
+ * Ctrl is held. CanDrag checks the process kind of a single selected row and admits any multi-row
+ * selection, whose rows are checked by CanDrop. CanDrop resolves all rows to processes and asks
+ * the target's process factory whether it can adopt each dragged one; a single unsuitable row
+ * refuses the whole drop. OnDrop copies or reparents them inside one transaction, tags each
+ * result, lets the diagram view models handle the drop, commits, and then selects and focuses the
+ * row of the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,11 @@
 
         public override bool CanDrag(IEnumerable<DataRowRange> selectedRowRanges)
         {
-            // Only a drag of exactly one row is allowed; multi-row or empty selections return
-            // false before any row lookup.
+            // The rows of a multi-row selection are checked by CanDrop, which gets the index of
+            // each one from the drag data. An empty selection cannot be dragged.
             if (!selectedRowRanges.IsSingleIndex())
             {
-                return false;
+                return selectedRowRanges.Any();
             }
 
             var index = selectedRowRanges.First().SingleIndex;
@@ -55,11 +56,13 @@
         public override DropResult CanDrop(IDataObject dragData, ICell cell, Point mousePointRelativeToCell)
         {
             var targetProcess = GetAssociatedProcessAtIndex(cell.LocalRowIndex);
-            var draggedRowProcess = GetDraggedRowProcess(dragData);
+            var draggedProcesses = GetDraggedProcesses(dragData);
 
-            // Refuses the drop when either row has no process, or when the target is already one
-            // of the dragged process's ancestors.
-            if (targetProcess == null || draggedRowProcess == null || draggedRowProcess.AncestorProcesses.Contains(targetProcess))
+            // Refuses the drop when the target row has no process, when the dragged rows are not
+            // all suitable, or when the target is already an ancestor of any dragged process.
+            if (targetProcess == null
+                || draggedProcesses.Count == 0
+                || draggedProcesses.Any(process => process.AncestorProcesses.Contains(targetProcess)))
             {
                 return DropResult.CanNotDrop;
             }
@@ -67,7 +70,7 @@
             // Adoption is checked against, and in OnDrop applied to, the process returned by
             // GetInternalsIfDefinedOrDesktopHost rather than the row's own process.
             targetProcess = (IProcess)targetProcess.GetInternalsIfDefinedOrDesktopHost();
-            if (!targetProcess.ProcessFactory.CanAdopt(targetProcess, draggedRowProcess))
+            if (!draggedProcesses.All(process => targetProcess.ProcessFactory.CanAdopt(targetProcess, process)))
             {
                 return DropResult.CanNotDrop;
             }
@@ -93,57 +96,86 @@
             return row.SystemDocumentSctRowContent.Process;
         }
 
-        private IProcess GetDraggedRowProcess(IDataObject dragData)
+        private IReadOnlyList<IProcess> GetDraggedProcesses(IDataObject dragData)
         {
-            var indices = GetDraggedRowIndicesFromDragData(dragData);
-            if (!indices.Any())
+            // Distinct is needed because a software category row resolves to its parent's process,
+            // so several dragged rows can stand for the same one.
+            var processes = GetDraggedRowIndicesFromDragData(dragData)
+                .OrderBy(index => index)
+                .Select(index => GetAssociatedProcessAtIndex(index))
+                .Distinct()
+                .ToList();
+
+            // One row that could not be dragged on its own makes the whole selection unsuitable.
+            if (!processes.All(IsHardwareOrSoftwareKind))
             {
-                return null;
+                return new List<IProcess>();
             }
 
-            return GetAssociatedProcessAtIndex(indices.First());
+            // A process takes its descendants along, so only the topmost dragged ones are dropped.
+            return processes
+                .Where(process => !processes.Any(other => other != process && process.AncestorProcesses.Contains(other)))
+                .ToList();
         }
 
         public override void OnDrop(IDataObject dragData, ICell cell, Point mousePointRelativeToCell, System.Windows.DragDropKeyStates keyStates)
         {
             var targetProcess = GetAssociatedProcessAtIndex(cell.LocalRowIndex);
-            // Uses the first dragged index, since CanDrag admits drags of a single row only.
-            var draggedIndex = GetDraggedRowIndicesFromDragData(dragData).First();
-            var draggedRowProcess = GetAssociatedProcessAtIndex(draggedIndex);
+            // Resolves all dragged rows before the first move, since a move can shift row indices.
+            var draggedProcesses = GetDraggedProcesses(dragData);
             targetProcess = (IProcess)targetProcess.GetInternalsIfDefinedOrDesktopHost();
 
-            ISystemModelContent dropResultContent = draggedRowProcess;
+            var dropResults = new List<ISystemModelContent>();
             using (var transaction = Facade.TransactionManager.BeginTransaction("Copy or Reparent Dragged Content"))
             {
-                // Copies only when the key states equal ControlKey exactly; any other combination
-                // moves the process instead.
-                if (keyStates == System.Windows.DragDropKeyStates.ControlKey)
+                foreach (var draggedProcess in draggedProcesses)
                 {
-                    // The copy becomes the content to select afterwards, taking the first item
-                    // CopyContent returns.
-                    dropResultContent = Facade.CopyContent(draggedRowProcess, targetProcess).First();
+                    // CanDrop checked each process against the target as it was before the drop.
+                    // When the earlier ones leave no room for this one, nothing is committed.
+                    if (!targetProcess.ProcessFactory.CanAdopt(targetProcess, draggedProcess))
+                    {
+                        return;
+                    }
+
+                    // Copies only when the key states equal ControlKey exactly; any other
+                    // combination moves the process instead.
+                    if (keyStates == System.Windows.DragDropKeyStates.ControlKey)
+                    {
+                        // The copy becomes the drop result, taking the first item CopyContent
+                        // returns.
+                        dropResults.Add(Facade.CopyContent(draggedProcess, targetProcess).First());
+                    }
+                    else
+                    {
+                        Facade.Reparent(draggedProcess, targetProcess);
+                        dropResults.Add(draggedProcess);
+                    }
                 }
-                else
-                {
-                    Facade.Reparent(draggedRowProcess, targetProcess);
-                }
-                // Runs before Commit so the reparent tag and view-model updates belong to the same
+                // Runs before Commit so the reparent tags and view-model updates belong to the same
                 // transaction.
-                HandleOnDrop(dropResultContent, transaction);
+                HandleOnDrop(dropResults, transaction);
                 transaction.Commit();
             }
-            SelectRowForSystemModelContent(dropResultContent, cell);
+            SelectRowForSystemModelContent(dropResults.First(), cell);
         }
 
-        private void HandleOnDrop(ISystemModelContent draggedContent, IActiveTransaction transaction)
+        private void HandleOnDrop(IReadOnlyList<ISystemModelContent> dropResults, IActiveTransaction transaction)
         {
-            // The lookup's result flag is ignored; when it yields no contents, the tag receives
-            // null for the document content.
-            draggedContent.FindSystemDocumentContentManager().TryGetSystemDocumentContent(draggedContent, out var systemDocumentContents);
-            transaction.AddTag(new ProcessReparentTag(draggedContent, systemDocumentContents?.FirstOrDefault()));
+            foreach (var dropResult in dropResults)
+            {
+                // The lookup's result flag is ignored; when it yields no contents, the tag receives
+                // null for the document content.
+                dropResult.FindSystemDocumentContentManager().TryGetSystemDocumentContent(dropResult, out var systemDocumentContents);
+                transaction.AddTag(new ProcessReparentTag(dropResult, systemDocumentContents?.FirstOrDefault()));
+            }
 
             // HACK: We have to have the ViewModel update "behind" the SCT because we have hooked into some events to update.
-            SystemDiagramViewModelUtilities.HandleDrop(SystemDocumentSctTableViewModel.SelectedViewModels.OfType<NationalInstruments.Design.IElementViewModel>().First());
+            // The list is a snapshot, in case handling a drop changes the selection.
+            var selectedViewModels = SystemDocumentSctTableViewModel.SelectedViewModels.OfType<NationalInstruments.Design.IElementViewModel>().ToList();
+            foreach (var viewModel in selectedViewModels)
+            {
+                SystemDiagramViewModelUtilities.HandleDrop(viewModel);
+            }
         }
 
         private void SelectRowForSystemModelContent(ISystemModelContent content, ICell dropCell)
